The time limit of a tile event runs from the moment the event object is created, even though the event only starts being processed once it has been entered. Anything that delays entering eats into the player's time, and a short limit can run out before a single frame of play. The limit should cover only the time since the event was entered, and the remaining time should read as the full limit until then. An event set up again with a new row should get a fresh limit. Events without a limit must behave as they do now.

The constructor stores Time.time in StartTime, and both readers of the limit measure from that value. Update compares Time.time - StartTime with data.clean_time, and GetRemainderTime subtracts the same difference from it. Update, however, returns at once while _isProcess is false, and the base class only sets that flag in Enter. So the clock and the play it is meant to limit start at two different moments.

When everything from construction to Enter happens in one frame the two moments coincide, because Time.time does not move within a frame. The manager calls Init and then Excuted, so for plain events the gap is probably nil. But Enter and Excuted are virtual, and QRTrigger_DropCoin and QRTrigger_SaveInWizard both call base.Enter from their own code. Any such override that waits for an animation, a dialog or a server reply before making that call spends the player's limit on the wait. I would still have to check which of them really do wait, but the base class clearly permits it and gets it wrong.

Take an event with clean_time 30, built at Time.time 100 and entered at 104. At 112.5 the present GetRemainderTime returns 30 minus 12.5, which is 17.5, and Update calls TimeEnd from 130 on, so the player gets 26 seconds instead of 30. With the clock started by Enter, the reading at 112.5 is 21.5 and the timeout comes at 134, a full 30 seconds after the event was entered.

A short limit shows it more sharply. With clean_time 3 and the same four-second wait, the first Update after Enter already sees an elapsed time of at least 4, so it calls TimeEnd and returns without Process ever running. Under the new lines that first Update sees an elapsed time near zero and goes on to Process, and the event ends about three seconds later. That is the case I most want to put right, since today such an event cannot be played at all.

The simplest fix would be to move the assignment of StartTime into Enter and leave the rest alone. I don't want to stop there, because GetRemainderTime is protected and can be called before Enter, for example from an override of ShowTaskInfo, which Excuted runs first. StartTime would then still be 0, and the method would subtract the whole time since the game started and floor the result at 0. A separate flag, _clockStarted, says whether StartTime means anything yet. While it is false the elapsed time is 0 and the remaining time is the full clean_time.

A second trap is that _isProcess is protected, so an override of Enter can set it directly and never call the base method. Today such an event still times out, because the constructor always runs. If only Enter started the clock, that event would quietly lose its limit. So Update also starts the clock once it has passed the _isProcess check. For events that went through the base Enter this call does nothing, and for the others the limit begins with the first processed frame.

Starting the clock has to be idempotent for that to work, which is why StartClock returns early when the flag is already set. It also settles what a second call to Enter means: the limit keeps running from the first one. The present code does not extend the limit on a repeated Enter either, and I don't want an event to gain time by calling base.Enter twice.

That leaves an object that is initialised more than once. I expect the factory builds a new trigger each time, though I would check that. Still, Init is where the row that carries clean_time arrives, so it is the natural point to clear the flag. Without that, a reused trigger would measure its new row's limit from its first run, much as it measures from construction today. Clearing it next to the assignment of data keeps the limit and the row it comes from together, and it happens before the null check, where it does no harm.

With nothing left to do, the constructor can go. The class declares no other, so the compiler supplies a public parameterless one, and both the factory and the derived classes can go on constructing triggers as before. I put the two small helpers in its place, so the start of the clock and the elapsed time are each defined once, and Update and GetRemainderTime can no longer drift apart.

Events without a limit stay as they are. Update still tests clean_time against -1 before looking at the elapsed time, and GetRemainderTime still computes a negative number for -1, even when nothing has elapsed, and floors it at 0. A clean_time of 0 still times out on the first processed frame, because the comparison remains greater than or equal. QRTrigger_GoblinRunaway compares whole seconds of GetRemainderTime while _isProcess is true; it keeps getting a falling value, only measured from the later start.

The visible consequence is that an event with a delayed entry now ends later than it does today, by exactly the length of the delay. If the server keeps its own limit for these events, it probably counts from some other moment, and that is worth confirming. Nothing sent to it changes here. The header comment and the comments on the clock and on GetRemainderTime all speak of construction or of plain elapsed seconds, so they need to describe the new start.

A test should use a small subclass that delays base.Enter and check three things: the remaining time equals clean_time before entry, Process runs on the first frame after it, and TimeEnd comes clean_time seconds after entry. Further cases should cover a subclass that sets _isProcess itself and still times out, a second Enter that does not extend the limit, a second Init that restores it, and clean_time -1, which never times out and reads 0 throughout.

@@ -1,8 +1,10 @@
 /*
- * Base lifecycle for tile events: construction records the start time, Init stores the table row
- * and runs ParseParam, and Excuted runs CameroEvent, ShowTaskInfo and Enter in that order. After
- * Enter has set _isProcess, Update calls Process each frame until clean_time seconds have passed
- * since construction, and then calls TimeEnd instead. A clean_time of -1 means no limit. Quit
+ * Base lifecycle for tile events: Init stores the table row, resets the time limit and runs
+ * ParseParam, and Excuted runs CameroEvent, ShowTaskInfo and Enter in that order. The time limit
+ * starts with the first Enter after Init, or with the first processed Update if an override sets
+ * _isProcess without calling the base Enter. While _isProcess is set, Update calls Process each
+ * frame until clean_time seconds have passed since that start, and then calls TimeEnd instead.
+ * Time spent before the event is entered does not count. A clean_time of -1 means no limit. Quit
  * stops processing and either reports completion to the server with PackSendParam or asks the
  * manager to exit the trigger.
  */
@@ -16,7 +18,14 @@
     /// it first.
     /// </summary>
     public Table_RoomTaskModel data;
+    /// <summary>
+    /// Time.time at which the time limit started; meaningless while _clockStarted is false.
+    /// </summary>
     private float StartTime;
+    /// <summary>
+    /// Set by StartClock and cleared by Init, so every row gets its own full time limit.
+    /// </summary>
+    private bool _clockStarted;
     protected const string NumColor = "[e37123]";
 
     /// <summary>
@@ -36,6 +45,8 @@
     public virtual bool Init(Table_RoomTaskModel _data)
     {
         this.data = _data;
+        // The limit belongs to the row, so a new row must not inherit time already used.
+        _clockStarted = false;
         if (data == null)
         {
             HKDebug.Error("奇怪的错误，联系Alex");
@@ -53,10 +64,24 @@
         return true;
     }
 
-    public QueRomitTriggerBase()
+    /// <summary>
+    /// Starts the time limit. Calls after the first one change nothing until Init resets the
+    /// clock, so entering twice does not extend the limit.
+    /// </summary>
+    private void StartClock()
     {
-        // The time limit counts from construction, not from Enter.
+        if (_clockStarted) return;
         StartTime = Time.time;
+        _clockStarted = true;
+    }
+
+    /// <summary>
+    /// Seconds of the time limit used so far; 0 until the clock has started.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        if (!_clockStarted) return 0f;
+        return Time.time - StartTime;
     }
 
     public virtual bool ParseParam() { return true; }
@@ -87,15 +112,21 @@
     public virtual void Excuted() { CameroEvent(); ShowTaskInfo(); Enter();}
 
     /// <summary>事件进入</summary>
-    public virtual void Enter() { _isProcess = true;}
+    public virtual void Enter()
+    {
+        // The time limit counts from here, not from construction.
+        StartClock();
+        _isProcess = true;
+    }
     /// <summary>事件处理</summary>
     public virtual void Process() { }
     /// <summary>
-    /// Seconds left, floored at 0: with clean_time 30 and 12.5 seconds elapsed it returns 17.5;
-    /// with clean_time -1 it returns 0.
+    /// Seconds left, floored at 0: with clean_time 30 and 12.5 seconds since the event was entered
+    /// it returns 17.5; before the event is entered it returns the full clean_time; with
+    /// clean_time -1 it returns 0.
     /// </summary>
     protected float GetRemainderTime(){
-        float restTime = data.clean_time - (Time.time - StartTime);
+        float restTime = data.clean_time - GetElapsedTime();
         if (restTime <0){
             restTime = 0;
         }
@@ -105,9 +136,12 @@
     public void Update()
     {
         if (!_isProcess) return;
+        // An override of Enter may set _isProcess without calling the base method; its limit
+        // then starts with the first processed frame.
+        StartClock();
         // On timeout, TimeEnd runs instead of Process for that frame; base TimeEnd clears
         // _isProcess, so later frames return early.
-        if (data.clean_time != -1 && Time.time - StartTime >= data.clean_time) { TimeEnd();HKDebug.Log("时间到了");return;}
+        if (data.clean_time != -1 && GetElapsedTime() >= data.clean_time) { TimeEnd();HKDebug.Log("时间到了");return;}
         Process();
     }
     /// <summary>时间截止</summary>
